When removal of a VM server fails after the host has been disabled, for instance because the eject fails, the host stays in the pool but disabled. It can then take no new guests until somebody notices and enables it by hand. A removal that does not go through should leave the host as usable as it found it. A host that an administrator had already disabled must stay disabled, and a host that has left the pool must be left alone. The caller must still get the original failure, even if enabling the host again fails too.

The removal goes through two changes on the Xen side that matter here. CallApiDisable takes the host out of service, and later, under the machine and template locks, CallApiEject takes it out of the pool. Between them the worker sets progress to 50, waits for both locks and calls ExtendTimeout. Nothing in that stretch handles a failure, so any exception goes straight out of WorkerImpl and whatever the disable did to the host remains.

The cause is simply that the disable is treated as a step on a one-way road. That holds when the eject succeeds, because the host leaves the pool. When the eject fails, the host is still a pool member whose enabled field is false, and a disabled host accepts no new guests. The operator sees a failed removal and may reasonably assume that nothing happened, while the pool has quietly lost capacity.

The remedy I want is compensation: if something fails from the disable onward, and the host is still in the pool, the worker enables it again and then lets the failure continue. The natural place is around the whole stretch in WorkerImpl that starts with CallApiDisable and ends when the locks are released. PreCheck stays outside, because at that point the host has not been touched and there is nothing to undo.

The disable call itself belongs inside the guarded stretch. WaitFor can fail while the disable still takes effect on the server, for example if the waiting gives out before the task ends. Starting the guard only after CallApiDisable returns would miss that case. The opposite case, where the host is read back and is still enabled, costs nothing: the restoring step reads the record, finds enabled true and makes no call.

Restoring blindly would be wrong, though. An administrator may have disabled the host for maintenance before asking for its removal, and a failed removal must not bring it back into service. So CallApiDisable records the value of enabled just before it issues async_disable, in a field named enableOnFailure. If that read itself throws, the field keeps its default of false and nothing is restored, which is right because no disable has been sent yet.

The other limit is the far end. Collect runs after the eject and deletes the record through CmdbUtility, and it can fail as well. By then the host is no longer in the pool, and trying to enable it through this session makes no sense. CallApiEject therefore clears enableOnFailure as soon as WaitFor returns for async_eject. A failure in Collect then passes through the same handler, which returns at once.

Take a host with enabled true whose eject fails. Under the present lines async_disable turns enabled to false, WaitFor throws for the eject, and the host stays at false. Under the new lines enableOnFailure is true before the disable, the eject throws, the handler reads the host, sees enabled false, calls XenAPI.Host.enable, and the host is back at true. The caller gets the same exception in both cases.

Now take a host that has enabled false from the start and the same eject failure. Today it ends at false, and it still does: enableOnFailure takes the value false, so the restoring method returns before contacting the server. The disable call is still sent for such a host, as it is now, so the successful path keeps its order of steps.

The original failure has to survive, since it is the one that explains why the removal did not go through. The handler uses a bare throw, which passes on the same exception with its stack trace. The restoring method catches everything that goes wrong inside itself and writes it to XenOperation.Error with the machine name. If the connection to the pool is what broke, the attempt to enable the host will most likely fail as well, and that second error ends in the log instead of replacing the first.

For the call itself I prefer the synchronous XenAPI.Host.enable to an async task passed to WaitFor. WaitFor comes from the base and probably obeys the operation's timeout, and an expired timeout is one of the likelier reasons to be in this handler at all. Waiting through the same mechanism could then give up immediately. The synchronous call takes the session and the reference in the same way as async_disable does, so no new conversion is involved.

I considered moving the disable inside the locks, right before the eject, to narrow the window. That would shorten the time the host spends disabled but would not help when the eject itself fails, and it would hold both locks for longer. Restoring after the locks are released is also deliberate: the handler sits outside both lock statements, so other machine and template work does not wait behind a remote call that only cleans up.

One case remains uncertain. If waiting for the eject gives out while the server is still carrying it out, the restoring step may find the host record present and enable a host that is about to leave. If the record is already gone, GetApi probably yields null or throws, and both are handled without masking anything. In the narrow window before that, the enable is probably harmless because the host leaves the pool anyway, but how WaitFor behaves when it gives up still has to be checked.

For callers the surface stays as it is. XenProvider constructs the operation from the two managers and the machine and hands it back as an IRemoveVMServer, and neither the constructor nor any public member changes. What they can notice is the state of the host after a failed removal, plus an extra log entry. The opening comment describes the sequence of steps, so it should mention the restoration too.

A test should pin down four outcomes against a fake or a disposable pool. An enabled host with a failing eject ends enabled, and the eject's exception reaches the caller. A host disabled beforehand stays disabled after the same failure. A failure in Collect after a successful eject leads to no enable call. And when the enable call itself throws, the caller still receives the eject's exception, not the later one.

@@ -4,6 +4,8 @@
  * that the host exists in the pool, is live and runs no guest VM. It then disables the host and
  * verifies that it is disabled. Only after that does it eject the host and delete the record while
  * holding the machine and template locks, reporting progress from 0 to 100 along the way.
+ * If the removal fails after the disable was requested and before the eject has completed, a host
+ * that was enabled at the start is enabled again, and the original failure is passed on.
  */
 using System;
 using ZenvoNor.Provider;
@@ -19,6 +21,10 @@
 
         private Manager vmServerManager;
         private Machine vmServerMachine;
+
+        // True only while a failure has to be answered by enabling the host again: the host was
+        // enabled before this operation disabled it, and it has not been ejected yet.
+        private bool enableOnFailure = false;
 
         public Manager VMServerManager
         {
@@ -55,25 +61,34 @@
             ProgressPercentage = 20;
             XenRef<XenAPI.Host> reference = Factory.Host.GetReference(VMServerMachine);
             PreCheck(reference);
-            CallApiDisable(reference);
-            ProgressPercentage = 50;
-            DateTime start = DateTime.Now;
-            // The locks nest with XenMutex.Machine outside XenMutex.Template; any code that holds
-            // both must take them in this order to avoid deadlock.
-            lock (XenMutex.Machine)
-            {
-                lock (XenMutex.Template)
+            try
+            {
+                CallApiDisable(reference);
+                ProgressPercentage = 50;
+                DateTime start = DateTime.Now;
+                // The locks nest with XenMutex.Machine outside XenMutex.Template; any code that holds
+                // both must take them in this order to avoid deadlock.
+                lock (XenMutex.Machine)
                 {
-                    XenOperation.Trace.Log("Lock RemoveVMServer start");
-
-                    // Extend Operation Timeout.
-                    ExtendTimeout(start);
-
-                    CallApiEject(reference);
-                    ProgressPercentage = 90;
-                    Collect();
-                    XenOperation.Trace.Log("Lock RemoveVMServer end");
+                    lock (XenMutex.Template)
+                    {
+                        XenOperation.Trace.Log("Lock RemoveVMServer start");
+
+                        // Extend Operation Timeout.
+                        ExtendTimeout(start);
+
+                        CallApiEject(reference);
+                        ProgressPercentage = 90;
+                        Collect();
+                        XenOperation.Trace.Log("Lock RemoveVMServer end");
+                    }
                 }
+            }
+            catch
+            {
+                // Both locks are already released here, so the cleanup blocks no other operation.
+                RestoreEnabled(reference);
+                throw;
             }
             ProgressPercentage = 100;
             XenOperation.Debug.Log("end.");
@@ -96,6 +111,9 @@
         private void CallApiDisable(XenAPI.XenRef<XenAPI.Host> reference)
         {
             XenOperation.Debug.Log("start.");
+            // Remember the state before the request is sent: the disable may take effect even if
+            // waiting for it fails, and a host that was already disabled must stay disabled.
+            enableOnFailure = Factory.Host.GetApi(reference).enabled;
             WaitFor(XenAPI.Host.async_disable(Session, reference));
             // The async task is awaited first, then the host record is read again; if enabled is
             // still true, the disable did not take effect and the removal stops before any eject.
@@ -114,6 +132,8 @@
         {
             XenOperation.Debug.Log("start.");
             WaitFor(XenAPI.Pool.async_eject(Session, reference));
+            // The host has left the pool, so a later failure must not try to enable it.
+            enableOnFailure = false;
             XenOperation.Trace.Log("end.");
         }
         private void IsPowerOn(XenAPI.XenRef<XenAPI.Host> reference)
@@ -124,6 +144,37 @@
             {
                 throw new OperationException(Resources.HOST_NOT_LIVE);
             }
+        }
+        /// <summary>
+        /// 有効化(復旧)処理
+        /// </summary>
+        /// <param name="reference"></param>
+        private void RestoreEnabled(XenAPI.XenRef<XenAPI.Host> reference)
+        {
+            if (!enableOnFailure)
+            {
+                return;
+            }
+            XenOperation.Debug.Log("start.");
+            // This runs while another exception is being handled. An error in here is only logged,
+            // so that the caller receives the failure that stopped the removal.
+            try
+            {
+                XenAPI.Host instance = Factory.Host.GetApi(reference);
+                if (instance != null && !instance.enabled)
+                {
+                    // Called synchronously, because the operation may have failed by running out
+                    // of time and WaitFor could then give up at once.
+                    XenAPI.Host.enable(Session, reference);
+                    XenOperation.Trace.Log(String.Format("Host:{0} enabled again.", VMServerMachine.Name));
+                }
+            }
+            catch (Exception e)
+            {
+                XenOperation.Error.Log(String.Format("Host:{0} could not be enabled again. {1}",
+                    VMServerMachine.Name, e));
+            }
+            XenOperation.Trace.Log("end.");
         }
         private void PreCheck(XenAPI.XenRef<XenAPI.Host> reference)
         {
